The history line under the arrow shows the player's name and the move in the same plain style, so a quick glance does not show who acted. Designers want to be able to pick a colour for the name in the Inspector, without touching code, so it stands out from the message. The option must be off by default so existing scenes look exactly as they do now. Truncation of long names must keep working as it does.

LoadInfoAndAnimate reads the last history entry from Game. It takes the text before ';' as the name and cuts any name longer than 11 characters to its first 11 plus "...". It then builds the label text in one of three shapes: name first for type 1 and most other types, and name last for type 6. The name is always plain text inside the message, and nothing the scene author can set changes how it looks.

NGUI labels already understand inline colour tags of the form "[RRGGBB]text[-]" when encoding is on, which is the usual default. So the simplest way to make the name stand out is to wrap the name string once in such a tag, after truncation and before any of the branches build the label. Every branch then picks up the colour without being touched, and type 6, which puts the name after the message, is handled the same way. I prefer this to switching to a separate label for the name. That would need new scene objects and layout work, and it would not fit the single Label child this script writes to.

The option is two public fields on the component: a bool, highlightName, that defaults to false, and a Color, nameColor. With the default, the name is never wrapped and the label text is the same string as today. That also holds for the component the scene test adds under "Small/flecha" and for the caller that runs LoadInfoAndAnimate after a network event. The tag is added after the 11-character cut, so the limit still counts only visible characters and the "..." ends up inside the colour.

For the hex code I convert the Color to a Color32 and format each byte with ToString("X2"). This uses only the engine and the standard library and does not depend on which NGUI helper for colour encoding this NGUI version ships. Alpha is left out because the six-digit tag is the one form NGUI reads in every version. A name that itself contains square brackets could probably already be read as markup today, since the label encodes whatever it is given. The colour tag does not make that worse, so I do not try to escape the name here.

Take the entry "Ana;1(23)" with highlightName on and nameColor set to pure red (1, 0, 0). Today the label reads "Ana", a space, the HD_HIST_MES1 text, and the two FichaSprite numbers for 23 joined by "|". With the option, the label starts with "[FF0000]Ana[-]" and the rest is unchanged. For a type 6 entry such as "Ana;6(0)", today's text is the HD_HIST_MES6 message followed by " Ana". With the option it ends in " [FF0000]Ana[-]". For a name of 14 characters, the first 11 characters plus "..." sit between the tags.

A test should pin down three things. With the default fields, the label text for "Ana;1(23)" is identical to today's. With highlightName on and a red colour, the text begins with "[FF0000]Ana[-]". A long name is cut to 11 characters before it is wrapped, not after.

@@ -4,6 +4,11 @@
 public class OnHistorialClick : MonoBehaviour
 {
     Game gam;
+
+    // When enabled, the player name in the history line is wrapped in an NGUI colour tag so it
+    // stands out from the message. Off by default, which keeps the plain text.
+    public bool highlightName = false;
+    public Color nameColor = Color.yellow;
 
 	void OnClick () {
         transform.parent.parent.FindChild("Large").gameObject.SetActive(true);
@@ -24,6 +29,9 @@
         // Names longer than 11 characters become their first 11 plus "...".
         if (name.Length > 11)
             name = name.Substring(0, 11) + "...";
+        // The colour tag is added after truncation so the 11 character limit counts only visible text.
+        if (highlightName)
+            name = ColorizeName(name);
         // Only type 1 reads the value in parentheses. Two special values get fixed text, and any
         // other value is shown as the two numbers from FichaSprite joined by "|". Type 6 puts the
         // name after the message.
@@ -50,4 +58,11 @@
     {
         transform.parent.gameObject.SetActive(false);
     }
+
+    string ColorizeName(string text)
+    {
+        // NGUI reads "[RRGGBB]text[-]" as coloured text when the label has encoding enabled.
+        Color32 c = nameColor;
+        return "[" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + "]" + text + "[-]";
+    }
 }
